Saving the clocks is fragile in two ways. If mapping one item fails, for example an alarm with no font family, the whole save stops. Every kind after it silently keeps its stale file. If writing a file fails partway, for example because some reminder field does not serialize, the existing file has already been partly overwritten in place. On the next start it cannot be read, and that kind's items are lost. Each kind should be saved independently. A file on disk should only ever be replaced by a complete new copy. A failed save must leave the previous file intact.

SaveClocks runs all eight kinds inside one try whose catch is empty. The mappings call things like `new_clock.Fontfamily.ToString()` and the color converters, and any of them can throw. When one does, control jumps straight to that catch and every later `SerializeSave` call is skipped. If the first alarm has a null font family, nothing is saved at all: alarms, countdowns, stopwatches, PowerPoint, shutdown, stickers, reminders and clocks all stay as they were on disk. If a reminder throws, the clocks are skipped too. SaveClocks is called from the main window and from the clock, reminder and stopwatch controls, so this save runs often. The failure is silent, and the user's later changes to unrelated kinds just never reach disk.

The second weakness is in SerializeSave itself. It opens the real target with `FileMode.OpenOrCreate` and writes over it from position zero. The file is not truncated first. If `bf.Serialize` throws partway, for example because something reachable from a reminder's `Apps`, `ActionType` or `WeeklyWeekDays` is not marked serializable, the start of the file already holds new bytes while the rest still holds old ones. The message box appears, the finally block closes the stream, and the half-written file stays. On the next start SerializeGet fails to deserialize it, swallows the exception, and the AllClocks member keeps whatever it held before. GetClocks then rebuilds that App collection from it, so the user's reminders are gone. A single bad value therefore costs more than one save. It destroys the copy that was fine.

The lack of truncation also matters when nothing throws. When a list shrinks, say from three stickers to one, the new serialized graph is shorter than the old file, and the old tail bytes stay after it. Deserialize probably reads one graph and stops, so loading likely still works. Still, the file never shrinks, and its contents are not exactly what was written.

For the first problem I keep SaveClocks's shape. I end the try after each kind's `SerializeSave` call and open a new one in its place. The bodies already sit one level inside the try, so closing and reopening at the same level keeps every mapping line where it is and at the same indentation. The alternative is to pull each kind out into its own method. That would move around two hundred lines for no behavioural gain and make the diff against the GetClocks mirror harder to read. The catches stay empty, as the single catch was, because SaveClocks has never told the user about mapping errors, and the task does not ask for that to change.

Inside a block, a throw still skips that kind's SerializeSave, and that is the behaviour I want. Writing a list that is missing the bad item would drop the item from disk for good. Skipping the write leaves the previous file untouched. The only side effect is that the kind's AllClocks list stays partly filled. It is a staging area, the next SaveClocks clears it, and GetClocks replaces it from the file. I say this in the method's summary instead of hiding it.

PowerPointCountdown and ShutdownPC need no block of their own. SerializeSave catches everything, so those two calls cannot throw into SaveClocks. They end up in the block that begins after the stopwatches and also holds the stickers. Since they run before the sticker mapping, a sticker failure cannot undo them. A short comment at the boundary explains that.

For the second problem SerializeSave writes to a temporary file beside the target, with ".tmp" appended to the name. It opens that file with `FileMode.Create`, so a leftover from an earlier crash is truncated, and the bytes on disk are exactly the serialized graph. Only after the switch finishes do I close the stream and swap the file in. When the target exists I use `File.Replace` with no backup name. When the target does not exist yet I use `File.Move`, because Replace needs an existing destination. That covers the very first save into an empty ClocksData folder. Keeping the temp file in the same folder keeps the swap on one volume. Nothing changes in the stored format: the same BinaryFormatter graph goes to the same file name, so existing saved data still loads and SerializeGet needs no change.

I considered keeping a backup copy through Replace's third argument and teaching SerializeGet to fall back to it. That would mean rewriting all eight read cases for a situation the swap already prevents. A file is never left half-written, so there is nothing corrupt to fall back from. I pass null and leave SerializeGet alone.

The stream handling needs care. The temp stream has to be closed before Replace or Move can touch the file. I close it explicitly and set it to null, so the existing null check in finally does not close it twice. The finally block then removes any temp file that is still there. After a successful swap there is none. After a failure in Serialize, Replace or Move, the leftover temp file is deleted and the target keeps its previous contents. That delete sits in its own small try with an empty catch. A delete failure must not replace the real exception already shown, and the next save truncates the file anyway. The catch comment gains a sentence saying the previous file is left as it was.

There is one subtle case. Today a name that matches no case still opens or creates the target and writes nothing, which leaves an existing file alone. With the temp scheme, falling through the switch and swapping would install an empty file over real data. So I add a `default` that returns. The finally block still runs, closes the stream and deletes the empty temp file, and the target is never touched. The comment above the switch that described the old fall-through is rewritten to match. The one comment inside the first case, which says Serialize throws partway through the file, now refers to the temporary file and says the target is unaffected. The file's header paragraph gains a sentence on per-kind saving and whole-file replacement. The comment before the last write no longer claims that reaching it proves every earlier block succeeded.

Here is an example. App.AlarmClocks holds one alarm whose Fontfamily is null, and everything else is valid. Under the present lines the `ToString` call throws in the first loop, the outer catch swallows it, and none of the eight files changes. Under the new lines the alarm block's catch swallows it. AlarmClocks.txt keeps its previous contents, and CountdownClocks.txt through Clocks.txt are all written.

A second example: Reminders.txt holds a valid list of two reminders, and a third reminder is added whose Apps value reaches a type without the serializable mark. Today Serialize throws after writing part of the graph over the start of Reminders.txt. The message box shows, and the next start loads nothing for reminders. With the change the partial bytes land in Reminders.txt.tmp, the same message box shows, the temp file is deleted, and Reminders.txt still deserializes to the original two reminders. Clocks.txt is still written afterwards, in both versions, because SerializeSave swallows its own exceptions.

A test should pin several things down. A save with one throwing alarm still rewrites the other seven files. A Serialize failure leaves the target byte-for-byte identical and leaves no ".tmp" file behind. Saving a shorter list produces a file exactly as long as the new graph. The first save into a missing ClocksData folder creates every file through the Move path. A later save goes through Replace and GetClocks reads it back unchanged.

@@ -4,7 +4,9 @@
  * the application's base directory. The static lists in AllClocks are the staging area in both
  * directions. SaveClocks copies each live item in the App collections into a serializable data
  * object in the matching AllClocks list, then hands that list to SerializeSave, which writes it to
- * its own file with BinaryFormatter. GetClocks does the reverse in two phases. First SerializeGet
+ * its own file with BinaryFormatter. Each kind is saved on its own, and a file on disk is only
+ * ever replaced by a complete new copy, so a failure while saving one kind neither stops the
+ * others nor damages the copy already there. GetClocks does the reverse in two phases. First SerializeGet
  * replaces each AllClocks member from its file, and only after all eight reads are the App
  * collections rebuilt from AllClocks. File names are the keys that tie each save call, load call
  * and AllClocks member together.
@@ -27,10 +29,12 @@
         /// <summary>
         /// Rebuilds each AllClocks list from the matching App collection and writes it out straight
         /// away, kind by kind, in a fixed order: alarms, countdowns, stopwatches, PowerPoint,
-        /// shutdown, stickers, reminders, clocks. The single catch around the whole body discards
-        /// any exception. If one mapping throws, for example because a Fontfamily is null and
-        /// ToString fails, the method stops there. Files for the kinds already handled are
-        /// rewritten, and the later ones are left as they were.
+        /// shutdown, stickers, reminders, clocks. Each kind runs in its own try block whose catch
+        /// discards any exception. If one mapping throws, for example because a Fontfamily is null
+        /// and ToString fails, that kind's SerializeSave call is never reached. Its file keeps its
+        /// previous contents, and its AllClocks list stays partly filled until the next save. The
+        /// method then goes on with the next kind, so one bad item does not keep the later kinds
+        /// from being written.
         /// </summary>
         public static void SaveClocks()
         {
@@ -80,6 +84,13 @@
                 // The name passed here must match a case label in SerializeSave, because that
                 // label is what picks AllClocks.AlarmClocks as the list to write.
                 SerializeSave("AlarmClocks.txt");
+            }
+            catch { }
+
+            // Each kind gets its own try block. A mapping that throws skips only the write of its
+            // own kind, and the kinds after it are still saved.
+            try
+            {
 
                 // Same pattern as the alarms: clear the staging list, refill it from
                 // App.CountdownClocks, then write it.
@@ -121,6 +132,11 @@
                     AllClocks.CountdownClocks.Add(a);
                 }
                 SerializeSave("CountdownClocks.txt");
+            }
+            catch { }
+
+            try
+            {
 
                 // Stopwatches keep their start values and SavedStopwatch. No sound or OnZero
                 // settings are stored for them.
@@ -150,6 +166,13 @@
                     AllClocks.Stopwatches.Add(a);
                 }
                 SerializeSave("Stopwatches.txt");
+            }
+            catch { }
+
+            // SerializeSave catches its own exceptions, so the two single-object writes below
+            // cannot throw into this block. They share it with the stickers, which come after them.
+            try
+            {
 
                 // PowerPointCountdown and ShutdownPC are not rebuilt from any App collection here.
                 // Whatever objects AllClocks holds at this moment, usually those set by GetClocks
@@ -182,6 +205,11 @@
                     AllClocks.Stickers.Add(a);
                 }
                 SerializeSave("Stickers.txt");
+            }
+            catch { }
+
+            try
+            {
 
                 // Reminders are copied field for field, and unlike the other kinds their property
                 // names match on both sides. That includes ClockName, SelectStyle, Fontcolor and
@@ -272,6 +300,11 @@
                     AllClocks.Reminders.Add(a);
                 }
                 SerializeSave("Reminders.txt");
+            }
+            catch { }
+
+            try
+            {
 
                 // Clocks store their time zone choice: timeZoneType, DefinedTimeZone and
                 // DefinedTimeOffSet. They also store the display options TimeFormat, ShowID,
@@ -303,8 +336,8 @@
                     a.StayOnTop = new_clock.FloatWinStayOnTop;
                     AllClocks.Clocks.Add(a);
                 }
-                // This is the last write. Reaching it means every earlier block finished without
-                // throwing.
+                // This is the last write. Reaching it means the clock mapping finished without
+                // throwing. The earlier kinds were saved, or skipped, in their own blocks.
                 SerializeSave("Clocks.txt");
             }
             catch { }
@@ -312,13 +345,22 @@
 
         /// <summary>
         /// Writes one AllClocks member to ClocksData/clocktype under the base directory, choosing
-        /// the member by the file name. Any exception is caught and shown in full in a message box,
-        /// so SaveClocks goes on to the next kind. The finally block closes the stream whether or
-        /// not the write succeeded.
+        /// the member by the file name. The data goes first into a temporary file next to the
+        /// target, and only a complete write replaces the target, so a failed write leaves the
+        /// previous file as it was. Any exception is caught and shown in full in a message box,
+        /// so SaveClocks goes on to the next kind. The finally block closes the stream and removes
+        /// a leftover temporary file whether or not the write succeeded.
         /// </summary>
         static void SerializeSave(string clocktype)
         {
             Stream stream = null;
+            // The path is built by plain concatenation of the base directory, "ClocksData/"
+            // and the name. SerializeGet builds the same path when reading, so changing the
+            // folder name means changing both places.
+            string path = AppDomain.CurrentDomain.BaseDirectory + "ClocksData/" + clocktype;
+            // The temporary file sits in the same folder as the target, so the swap below never
+            // has to move data between drives. SerializeGet never reads it.
+            string tempPath = path + ".tmp";
             try
             {
                 BinaryFormatter bf = new BinaryFormatter();
@@ -326,19 +368,19 @@
                 // save just makes sure the folder is there before the FileStream opens a file
                 // inside it.
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "ClocksData");
-                // The path is built by plain concatenation of the base directory, "ClocksData/"
-                // and the name. SerializeGet builds the same path when reading, so changing the
-                // folder name means changing both places.
-                stream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "ClocksData/" + clocktype, FileMode.OpenOrCreate,
-                FileAccess.Write, FileShare.Write);
-                // A name with no matching case still opens or creates the file but serializes
-                // nothing into it.
+                // FileMode.Create truncates a temporary file left over from an earlier run, so the
+                // bytes written here are the whole content that later replaces the target.
+                stream = new FileStream(tempPath, FileMode.Create,
+                FileAccess.Write, FileShare.None);
+                // A name with no matching case returns without touching the target. The finally
+                // block then removes the empty temporary file.
                 switch (clocktype)
                 {
                     case "AlarmClocks.txt":
                         // BinaryFormatter writes the whole object graph of the list. Every element
                         // type and every type stored in its fields must be marked serializable, or
-                        // Serialize throws partway through the file.
+                        // Serialize throws partway through the temporary file and the target is
+                        // left as it was.
                         bf.Serialize(stream, AllClocks.AlarmClocks);
                         break;
                     case "CountdownClocks.txt":
@@ -364,22 +406,51 @@
                     case "Clocks.txt":
                         bf.Serialize(stream, AllClocks.Clocks);
                         break;
+                    default:
+                        return;
+                }
+                // The temporary file has to be closed before it can take the target's place.
+                // Setting stream to null keeps finally from closing it a second time.
+                stream.Close();
+                stream = null;
+                // File.Replace swaps the finished file in for the existing one. It needs the
+                // target to exist, so the first save of a kind moves the file into place instead.
+                // No backup copy is kept.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
             catch (Exception ex)
             {
                 // ex.ToString() shows the exception type, message and stack trace to the user. The
-                // exception does not reach SaveClocks.
+                // exception does not reach SaveClocks, and the previous file is left as it was.
                 System.Windows.MessageBox.Show(ex.ToString());
             }
             finally
             {
-                // The stream is still null if CreateDirectory or the FileStream constructor threw.
+                // The stream is still null if CreateDirectory or the FileStream constructor threw,
+                // and it is set back to null once the temporary file is closed for the swap.
                 // This check keeps finally from calling Close on null.
                 if (stream != null)
                 {
                     stream.Close();
                 }
+                // After a successful swap the temporary file no longer exists. After a failure, or
+                // for a name with no matching case, it is deleted here so it does not linger. A
+                // failed delete is ignored, because the next save truncates the file anyway.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch { }
             }
         }
 
